Tapping a marker row currently does nothing. The adapter wires a click handler to every row, but the handler it passes is empty, so a screen showing markers cannot tell which one the user picked, and the user gets no sign that the tap registered. The list should support choosing a marker: a tap marks that row as the selected one so the layout can highlight it, and the hosting screen is told which marker was chosen and can read it back later. Loading a new list of markers should clear any earlier choice.

The adapter already does the groundwork for clicks. Each `ItemViewHolder` subscribes to `itemView.Click`, drops clicks that arrive while `AdapterPosition` is `RecyclerView.NoPosition`, and forwards the position to the handler passed in from `OnCreateViewHolder`. That handler is `OnItemClicked(int obj)`, and its body is empty. Every tap is routed correctly and then thrown away. The need is to finish this path instead of building a new one.

I want two things from a tap. The first is state inside the adapter: it remembers which position is selected, so the row can be drawn differently and the screen can ask for the chosen marker later, for example when a confirm button is pressed. The second is a notification: an event the screen can subscribe to and that carries the tapped `MarkerPlayingHandicap`. I keep the selection as a position, `_selectedPosition`, and start it at `RecyclerView.NoPosition`. That matches how the holder already treats "no position", and it avoids comparing entity references, which would depend on how `MarkerPlayingHandicap` defines equality. A read-only `SelectedMarker` turns the position back into a marker. It returns null when nothing is selected or when the position no longer fits inside `ItemCount`. I assume `MarkerPlayingHandicap` is a reference type, since it is used like one throughout.

For the visual side I set `itemView.Activated` in `OnBindViewHolder`, on every bind, to whether `position == _selectedPosition`. This follows the same reasoning the existing comment gives for `PlayingHandicapText`: a recycled row must not keep state from the position it showed before, so the flag is written both ways and never only set to true. The activated state is the standard hook that a state-list background uses. Whether the `item_marker_detail` layout already has such a background still has to be checked. Without one, the selection works but is not visible.

I could call `NotifyDataSetChanged()` on each tap, the way `SetResults` does. The comment there explains that it redraws everything because the list may have changed in size and content, and none of that applies to a tap. The new `OnItemClicked` calls `NotifyItemChanged` for the old selected position, when there is one and it differs from the tapped one, and for the tapped position. Only those rows are rebound. It also returns early when the position is below zero or not below `ItemCount`. The holder already filters out `NoPosition`, but a click could probably land just after `SetResults` swapped in a shorter list, and indexing `_markers` then would throw.

`SetResults` resets `_selectedPosition` to `NoPosition` before it calls `NotifyDataSetChanged()`. The new list may hold a different marker at the same index, so keeping the old index would highlight and report the wrong marker. This is the one change a current caller can notice: after a fresh `SetResults`, nothing is selected.

Callers are unaffected otherwise. The activity creates the adapter with `new MarkersAdapter(((App)Application).ComponentContext)` and then calls `adapter.SetResults(markers)`. Both signatures stay the same, and the new event and property are opt-in. Renaming the private parameter from `obj` to `position` touches nothing outside the class.

Here is an example. Take a list of three markers and tap the second row. Today `OnItemClicked(1)` runs and nothing changes. With the new code, `_selectedPosition` becomes 1 and only `NotifyItemChanged(1)` fires, because there was no previous selection. `MarkerSelected` is raised with `_markers[1]`, the rebound row has `Activated` true, and `SelectedMarker` returns that same marker. If the user then taps the third row, rows 1 and 2 are both rebound, row 1 loses its highlight, and the event carries `_markers[2]`. If `SetResults` then supplies a list of two markers, `SelectedMarker` is null and no row is activated.

A test should check the following. Tapping a row raises the event once with the marker at that position. Tapping the already selected row rebinds only that row. `SelectedMarker` is null before any tap and after `SetResults`. An out-of-range position passed to the click path neither throws nor raises the event. Binding a position other than the selected one always leaves `Activated` false.

@@ -26,6 +26,12 @@
         /// </summary>
         private IList<MarkerPlayingHandicap> _markers;
 
+        /// <summary>
+        /// Position of the row the user last tapped, or RecyclerView.NoPosition when no marker is
+        /// selected. It is reset whenever SetResults supplies a new list.
+        /// </summary>
+        private int _selectedPosition = RecyclerView.NoPosition;
+
         private readonly IComponentContext _componentContext;
         private readonly IDroidConfigurator _droidConfigurator;
 
@@ -39,6 +45,19 @@
 
         public override int ItemCount => _markers?.Count ?? 0;
 
+        /// <summary>
+        /// Raised when the user taps a marker row, with the marker shown in that row.
+        /// </summary>
+        public event EventHandler<MarkerPlayingHandicap> MarkerSelected;
+
+        /// <summary>
+        /// The marker in the selected row, or null when nothing is selected.
+        /// </summary>
+        public MarkerPlayingHandicap SelectedMarker =>
+            _selectedPosition != RecyclerView.NoPosition && _selectedPosition < ItemCount
+                ? _markers[_selectedPosition]
+                : null;
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = (ItemViewHolder)holder;
@@ -48,6 +67,10 @@
             // RecyclerView only binds positions below ItemCount, so this index stays inside the
             // current list.
             var markerHandicap = _markers[position];
+
+            // The activated state lets the row layout highlight the selected marker. It is set on
+            // every bind so a recycled row does not keep the highlight of another position.
+            itemView.Activated = position == _selectedPosition;
 
             viewHolder.MarkerText.Text = markerHandicap.MarkerFriendlyName;
             viewHolder.HandicapLabelText.Text = context.GetString(_droidConfigurator.Strings.PlayingHandicap);
@@ -68,13 +91,33 @@
             return new ItemViewHolder(itemView, OnItemClicked);
         }
 
-        private void OnItemClicked(int obj)
+        private void OnItemClicked(int position)
         {
+            if (position < 0 || position >= ItemCount)
+            {
+                return;
+            }
+
+            var previousPosition = _selectedPosition;
+            _selectedPosition = position;
+
+            // Only the rows whose highlight changes are redrawn.
+            if (previousPosition != RecyclerView.NoPosition && previousPosition != position)
+            {
+                NotifyItemChanged(previousPosition);
+            }
+            NotifyItemChanged(position);
+
+            MarkerSelected?.Invoke(this, _markers[position]);
         }
 
         public void SetResults(IList<MarkerPlayingHandicap> markers)
         {
             _markers = markers;
+
+            // A new list may hold a different marker at the old position, so the selection starts
+            // empty again.
+            _selectedPosition = RecyclerView.NoPosition;
 
             // Redraws every row because the new list may differ from the old one in size and
             // content.
